On servers from NS_3_2 on, project and person pictures come from a request that has the server size the image. If that request fails, or its bytes cannot be decoded, the picture is silently left out, although the original may still be available the way older servers deliver it. Try the original before giving up, scaled to the requested layout. An empty answer still means "no picture" and must cost no further request. If the original is unusable too, send the response without a picture; for persons this applies on older servers as well, where undecodable bytes may raise an error today. Contact pictures keep their behaviour.

The project loader and the person getter both have two ways to obtain a picture. From NS_3_2 on they ask the server for bytes already sized to the layout. Below that version they fetch the original and scale it on the client. The two ways sit in an if and an else, so the version check alone decides which one runs.

That would be fine if the sized request were dependable, but the code itself doubts it. The catch around the sized project call says that the image may not exist or may not be supported on the server side, and that "we'll have to use older method of loading images". The person getter has nearly the same remark. Yet nothing follows from either: the catch is empty, the older method lives in the else, and control falls past it. The comments describe a fallback that never happens.

Take a project on an NS_3_2 server with a 100 by 100 layout, where GetProjectImageAsync throws. Under the present lines the exception is swallowed, PocketImage is never set, and imgData goes on without a picture. With the new lines the same exception leaves useOriginal true, so the blob entity is read, then its stream. Suppose the original is 400 by 200 and GetBestScaledSize answers 200 by 100 for it: ScaleImage is called with 200 and 100, and that image lands in PocketImage.

The central question is what counts as a failure. I treat an exception and undecodable bytes as failures, but not an empty answer. When the server replies with null or zero bytes, the natural reading is that the owner has no picture, and asking again would only confirm it. In a list of projects, many of which may have no image, a second request per row would be a real cost. So the empty case sets useOriginal to false and ends there, exactly as quietly as now.

Undecodable bytes deserve the second try because the sized copy and the original are different data. A conversion that went wrong on the server says little about the stored blob. CreateImage can signal trouble by throwing, which the catch already absorbs, or by returning null, which the older project path guards against. Both have to lead to the same place, so I look at the decoded image and keep useOriginal true when it is null.

I use a flag that starts true and is cleared only by a usable or empty answer. The older server then needs no special case: it skips the sized block, the flag is untouched, and the original is loaded as before. The obvious alternative is to call the older method from inside the catch. That would miss the null result, would need an await inside a catch block, which older C# compilers reject, and would still leave the same code needed for the version branch.

Another possibility is to drop the sized request and always scale on the client. That would remove the branch, but it would move full originals over the network for every thumbnail, which is what the sized call avoids. Keeping it as first choice and the original as second gives the newer servers their benefit without making them less reliable than the older ones.

Decoding and scaling appear in both older paths with the same steps: create the image, ask GetBestScaledSize, and call ScaleImage only when the size differs. Since both paths now serve two situations, I put those steps in one private method, DecodeAndScaleImage. It returns null for missing bytes and for a null image. The project path already had both checks. The person path checks the bytes but passes the created image straight to GetBestScaledSize, so a null there would break on the first use of its width.

That difference matters for the person getter. Today, on a newer server, a decoding problem is caught and an empty picture goes out. If the fallback decoded outside any try, corrupt bytes in both the sized copy and the original would fault the task, and the model would get an error where it now gets a response. So decoding the original needs its own protection, and a failure there has to end in the same empty picture.

This has one visible consequence on older servers: person bytes that cannot be decoded now yield a response without a picture, where they can fault the task today. I accept that, because the project loader already behaves this way by logging the exception and returning imgData. I log here too with PocketLogger, so a broken original leaves a trace. The failed fetch just before it stays silent, since there the code assumes that the picture simply does not exist.

There are costs. If a server throws for an owner without a picture instead of answering with nothing, each such owner now takes at least one more request. For a project that is the blob entity, and a null entity or a BlobId of 0 stops it before the stream. For a person it is one more fetch, whose failure is swallowed. If the entity request for a project throws as well, the surrounding catch logs it, so the log can gain entries on newer servers. The extra requests also lengthen the task, and whether the error handler's default waiting time leaves enough room still has to be checked.

The contact getter has the same kind of comment in its catch, again promising an older method. I know of no older contact call to use there, so its behaviour stays and only the remark changes, to say that a failure leaves the picture empty. Otherwise a reader who sees the other two getters fall back would believe that this one does too. The summary at the top of the file also needs to say which reads use the original and when.

No public signature changes. The cached agent constructs this class with just a model, and that keeps working. Command ids and owner ids are not involved either: the only thing that differs in a response is whether PocketImage is filled. A person id of 0 still skips every request, because the flag and both attempts sit inside that check.

Tests should pin the number of calls as well as the pictures. With a version of NS_3_2 and a sized call that throws, the original should be requested once and arrive scaled. With a sized call that returns an empty array, no original request should be made. With bytes that decode to null, the original should be tried, and with a good sized answer it should not. For persons, corrupt bytes from both sources should still produce one response with an empty picture, and below NS_3_2 a good original should come out at the same size as before.

@@ -5,8 +5,8 @@
  * callback that builds a BlobResponse, and to AttachErrorHandler with an operation-specific
  * ErrorCode. Uploads follow a fixed order: rotate or scale the image, save a BlobEntity to get a
  * BlobId, write the JPEG bytes to that blob, link the owner to it, then send a response. Image
- * reads use the server's own sizing on newer Netserver versions and fall back to fetching the blob
- * and scaling it locally.
+ * reads use the server's own sizing on newer Netserver versions. Project and person reads fetch the
+ * original and scale it locally on older versions, and also when the sized request fails.
  */
 namespace syronex.pocket.services
 {
@@ -228,6 +228,10 @@
 
                         try
                         {
+                            // Stays true until a sized request has given an answer, so the
+                            // original is used on older servers and after a failed request.
+                            bool useOriginal = true;
+
                             // Netserver 3.2 and up has direct support for getting project image, use it.
                             if ((int)NetserverHelper.NetserverVersion >= (int)NetserverVersion.NS_3_2)
                             {
@@ -239,39 +243,33 @@
                                     var blobBuffer = await BlobWrapper.GetProjectImageAsync(projectId, layoutWidth, layoutHeight);
                                     if (blobBuffer != null && blobBuffer.Length > 0)
                                     {
-                                        imgData.PocketImage = NativeHelper.ImageHelper.CreateImage(blobBuffer);
+                                        Image image = NativeHelper.ImageHelper.CreateImage(blobBuffer);
+                                        imgData.PocketImage = image;
+                                        useOriginal = image == null;
                                     }
+                                    else
+                                    {
+                                        // An empty answer means that the project has no image.
+                                        useOriginal = false;
+                                    }
                                 }
                                 catch (Exception)
                                 {
-                                    // Silent catch, assume it doesn't exist or not supported on netserver-side,
-                                    // which means that we're on an older netserver and we'll have to use older method of loading images
+                                    // Silent catch, the sized request failed or is not supported on netserver-side,
+                                    // so useOriginal is still true and the original is loaded below.
                                 }
                             }
-                            else
+
+                            if (useOriginal)
                             {
-                                // Before NS_3_2, the image comes in two requests, first the blob
-                                // entity and then its stream, and is scaled on the client.
+                                // The original comes in two requests, first the blob entity and
+                                // then its stream, and is scaled on the client.
                                 BlobEntity projectBlob = await BlobWrapper.GetBlobEntityOnProjectAsync(projectId);
 
                                 if (projectBlob != null && projectBlob.BlobId != 0)
                                 {
                                     var blobBuffer = await BlobWrapper.GetBlobStreamAsync(projectBlob.BlobId);
-
-                                    if (blobBuffer != null && blobBuffer.Length > 0)
-                                    {
-                                        Image image = NativeHelper.ImageHelper.CreateImage(blobBuffer);
-                                        if (image != null)
-                                        {
-                                            // Check if image is big enough else scale best size so that it's good looking.
-                                            Size bestSize = GetBestScaledSize(image, layoutWidth, layoutHeight);
-                                            if ((bestSize.Width != image.Width) || (bestSize.Height != image.Height))
-                                            {
-                                                image = NativeHelper.ImageHelper.ScaleImage(image, (int)bestSize.Width, (int)bestSize.Height);
-                                            }
-                                            imgData.PocketImage = image;
-                                        }
-                                    }
+                                    imgData.PocketImage = DecodeAndScaleImage(blobBuffer, layoutWidth, layoutHeight);
                                 }    
                             }                           
                         }
@@ -338,6 +336,10 @@
                         // image is sent.
                         if (personId != 0)
                         {
+                            // Stays true until a sized request has given an answer, as in
+                            // GetProjectImageAll.
+                            bool useOriginal = true;
+
                             // IF 3.2 or up we can get the correct size
                             if ((int)NetserverHelper.NetserverVersion >= (int)NetserverVersion.NS_3_2)
                             {
@@ -349,21 +351,29 @@
                                         var blobData = await BlobWrapper.GetPersonImageAsync(personId, layoutWidth, layoutHeight);
                                         if (blobData != null && blobData.Length > 0)
                                         {                                            
-                                            imgData.PocketImage = NativeHelper.ImageHelper.CreateImage(blobData);
+                                            Image image = NativeHelper.ImageHelper.CreateImage(blobData);
+                                            imgData.PocketImage = image;
+                                            useOriginal = image == null;
+                                        }
+                                        else
+                                        {
+                                            // An empty answer means that the person has no image.
+                                            useOriginal = false;
                                         }
                                     }
                                     catch (Exception)
                                     {
-                                        // Silent catch, assume it doesn't exist, which means that we're
-                                        // on an older netserver and we'll have to use older method of loading images
+                                        // Silent catch, useOriginal is still true and the original
+                                        // is loaded below.
                                     }
                             }
-                            else
+
+                            if (useOriginal)
                             {
-                                // On older servers.
+                                // On older servers, or when the sized request failed.
                                 byte[] bytes = null;
-                                // On older servers, a failed fetch is swallowed and leaves bytes
-                                // null, which skips decoding and scaling below.
+                                // A failed fetch is swallowed and leaves bytes null, which gives
+                                // an empty image below.
                                 try
                                 {
                                     bytes = await BlobWrapper.GetPersonImageAsync(personId);  
@@ -373,17 +383,15 @@
                                     // Silent catch, assume it doesn't exist
                                 }
                                 
-                                if (bytes != null && bytes.Length > 0)
-                                {
-                                    Image image = NativeHelper.ImageHelper.CreateImage(bytes);
-                                    // The locally decoded image is scaled only when
-                                    // GetBestScaledSize gives a size different from its own.
-                                    Size scaledSize = GetBestScaledSize(image, layoutWidth, layoutHeight);
-                                    if (image.Width != scaledSize.Width || image.Height != scaledSize.Height)
-                                    {
-                                        image = NativeHelper.ImageHelper.ScaleImage(image, (int)scaledSize.Width, (int)scaledSize.Height);
-                                    }
-                                    imgData.PocketImage = image;
+                                try
+                                {
+                                    imgData.PocketImage = DecodeAndScaleImage(bytes, layoutWidth, layoutHeight);
+                                }
+                                catch (Exception e)
+                                {
+                                    // A broken original is logged, and the response still goes
+                                    // out with an empty image.
+                                    PocketLogger.LogException(e);
                                 }
 
                             }
@@ -453,6 +461,31 @@
 
             return new Size(w, h);
         }
+
+        /// <summary>
+        /// Decodes the bytes of an original image and scales it for the layout. Returns null when
+        /// there are no bytes or they give no image.
+        /// </summary>
+        private Image DecodeAndScaleImage(byte[] bytes, int layoutWidth, int layoutHeight)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+            Image image = NativeHelper.ImageHelper.CreateImage(bytes);
+            if (image == null)
+            {
+                return null;
+            }
+
+            // The image is scaled only when GetBestScaledSize gives a size different from its own.
+            Size bestSize = GetBestScaledSize(image, layoutWidth, layoutHeight);
+            if ((bestSize.Width != image.Width) || (bestSize.Height != image.Height))
+            {
+                image = NativeHelper.ImageHelper.ScaleImage(image, (int)bestSize.Width, (int)bestSize.Height);
+            }
+            return image;
+        }
         
         public virtual void SetPersonImage(int personId, Image image,  int layoutWidth,  int layoutHeight, float rotation)
         {
@@ -636,8 +669,8 @@
                                 }
                                 catch (Exception)
                                 {
-                                    // Silent catch, assume it doesn't exist, which means that we're
-                                    // on an older netserver and we'll have to use older method of loading images
+                                    // Silent catch, assume it doesn't exist. Contact images have no
+                                    // fallback to the original, so the image stays empty.
                                 }
                             }
                         }
